Ordering drawing items into a chain only extends it past the far end of the first item. An item that leads into that first item's start is dropped, so the result depends on which piece comes first. Connected pieces on both sides should be included.

OrderVertices starts from the first item and compares each remaining item with last.MaxCorner, the running end of the chain. Every match becomes the new end and the scan restarts. Nothing is ever compared with the start of the first item, so whatever leads into it stays in remaining and never reaches the result. A path given from its middle piece comes back with only its second half.

I could test the start inside the same loop, but then the outcome would depend on which side matches first, and a closed loop of lines could come back starting at a different item than it does today. Growing at the end until nothing more fits, and only then growing at the start, keeps the existing run intact and in order, with any new pieces in front of it. The second pass follows the same habits: it clones the item, flips it if it runs the wrong way, snaps the joining point, and restarts the scan. The joining point is now the item's last point, so that is the one set to first.MinCorner.

Take A from (10,0) to (20,0), followed by B from (0,0) to (10,0). Today B's corners are 20 and 10 away from A's end, so assuming the tolerance is far smaller than that, the result is A alone. With the second pass, B's end is at distance 0 from A's start, and the result is a clone of B, then A. If B is drawn from (10,0) to (0,0), its start matches instead, and the clone is flipped before it goes in front.

The visible consequence is that the first entry of the result may no longer be the first item passed in. The ordered list is handed on to BuildChains, which should probably just yield a longer contour, but any reliance on the first entry or the count still has to be checked. Tests should pin down both directions of B, two pieces leading in one after the other, an unchanged result when everything joins at the end, and an unconnected item still being left out.

@@ -3,7 +3,7 @@
  * and links closed items by their endpoints. BuildChains turns each item into ArcEdge segments or
  * stroke point lists according to its kind. It feeds them through AppendSegment or AppendPoint,
  * which extend the current contour or start a new one in the shared list. OrderVertices grows a
- * chain from the first item, and Relink updates neighbour references.
+ * chain from the first item at both ends, and Relink updates neighbour references.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +98,7 @@
         DrawingItem item = remaining[index];
         // The clone's first point is snapped exactly onto the chain end. Setting index to -1
         // restarts the scan at 0, so every remaining item is tested against each new end. Items
-        // that never touch the chain are left out of the result.
+        // that never meet the end are tried at the chain's start in the loop below.
         if (VectorMath.Distance(item.MinCorner, last.MaxCorner) < Tolerances.Epsilon)
         {
           item = (DrawingItem) item.Clone2();
@@ -119,6 +119,24 @@
           index = -1;
         }
       }
+      // The chain then grows backwards from its start, snapping the clone's last point instead.
+      // Items that meet neither end are left out of the result.
+      for (int index = 0; index < remaining.Count; ++index)
+      {
+        DrawingItem item = remaining[index];
+        bool endMeets = VectorMath.Distance(item.MaxCorner, first.MinCorner) < Tolerances.Epsilon;
+        bool startMeets = VectorMath.Distance(item.MinCorner, first.MinCorner) < Tolerances.Epsilon;
+        if (!endMeets && !startMeets)
+          continue;
+        item = (DrawingItem) item.Clone2();
+        if (!endMeets)
+          item.Flip();
+        item.Points[item.Points.Count - 1] = first.MinCorner;
+        ordered.Insert(0, item);
+        first = item;
+        remaining.RemoveAt(index);
+        index = -1;
+      }
       return ordered;
     }
 
